The disk change alert raises a single item per detected change and keys it to one disk only: the first installed one, or the first removed one if nothing was installed. When several disks are swapped together, the others get no alert under their own id. Every disk installed or removed should get its own alert, still carrying the full removed and installed lists of that change, and alerts from one change should share a detection time. A change with no disks in it, or a run with only one collection, should raise nothing rather than possibly a blank alert without a disk id.

The part that matters most is the end of the loop over `diskChanges`. Each change is a pair of sequences, the disks seen only earlier and the disks seen only later, and the loop turns each pair into exactly one `AlertDatatypeItem`. The item id it carries is `driveCurrent.FirstOrDefault()?.ItemId`, with the first removed disk as a fallback. So the number of alerts follows the number of changes, not the number of disks that changed, and every disk after the first shows up only as a string inside the two lists.

Take a change where disks A and B are pulled and C and D are put in their place. Under the present lines I get one alert, keyed to C, with A and B in `PreviousRemovedDiskItemId` and C and D in `CurrentInstalledDiskItemId`. Someone looking up alerts for D, or for the removed A, finds nothing under that id, although both took part in the change. Under the new lines the same change gives four alerts, keyed to C, D, A and B in that order, each with the same two lists.

The opposite problem sits in the same expression. If both sides of a change are empty, both `FirstOrDefault` calls give null, and an alert is still added with empty lists and no disk id. The present comment admits that the id may be null in that case. Nobody can act on an alert that names no disk, so it should not exist. Whether the comparison ever returns such a pair depends on `FindDiskChangesBetweenCollection`, which I still have to check, but the loop should not rely on it either way.

A lone collection is the most likely way to reach that case. With `OnlyEvaluateFirstAndLast` set and one collection present, `First` and `Last` pick the same entry, so the list handed on holds the same snap twice. A snap compared with itself cannot show a change. At best the comparison yields nothing, and at worst it yields an empty pair that becomes a blank alert. The new lines settle this before any comparison: with fewer than two collections, the method returns an empty list.

I considered throwing `InsufficientAnalyticsDependenciesException` for the lone collection, since that type is already used when there is no data at all. I decide against it. One collection is what a fresh system normally has, and the honest answer there is that no change is known. An exception would make a quiet first run look like a failure, while an empty result says just what is true.

To ask how many collections there are, I want them in a real list first. At present `collectionsById` is a lazy query over keys, sorted again each time it is walked: once to fill `collectionsByIdList`, then again for `First` and for `Last`. Sorting the dictionary's values straight into `collectionsByIdList` gives me the count, both ends and the full set from one place. The sort key remains the timestamp of the first sample in each collection, still descending, so the order passed on is the same as now, newest first.

For the alerts themselves, the main choice is what each one should contain. One option is to list only the disk the alert is keyed to. That would be smaller, but it would drop the very thing the present alert gives: which disks went out while which came in. Nothing in these lines ties a removed disk to a particular replacement, so I cannot build neat one-to-one pairs without guessing. Keeping both full lists on every alert preserves the context, and a reader can tell whether the keyed disk was installed or removed by seeing which list holds its id.

Order is worth keeping with care. I take the installed ids first and then the removed ones, so the first alert of every non-empty change is keyed to the same disk as today's single alert and has the same lists. Anything that reads only that alert keeps its meaning, and the extra ones follow it. The new cost is volume: a change touching ten disks gives ten alerts, each listing all ten. That is what per-disk alerts mean, and I accept it.

An id can also turn up twice, either because a disk has more than one sample in a collection or because the same id sits on both sides of a change. `Union` over the two id sequences handles both, since it yields each distinct id once and keeps first-seen order. It also removes the need for a special test for empty changes: two empty sides give an empty union, the inner loop does not run, and no alert is made. The lists inside the alert still take every sample as they do today, so their content does not shift.

The two sides arrive as `IEnumerable`, and they are now read once for the keys and again for every alert. I turn each into a list at the top of the loop body so that a deferred comparison, if that is what lies behind them, is not rerun for each disk. Each alert gets its own `StorageDiskChangeDetectAlert` object as well. Sharing one instance between several items would work until something altered one of them, and then all would change together.

Timing needs a small decision too. The present code reads `DateTimeOffset.UtcNow` for each alert, which with several alerts per change would leave siblings slightly apart. I read it once per change and pass it along, so alerts born from the same change carry an equal time and can be matched up. It remains the time of detection, not the time of the collection. Moving it to the sample time would be a different feature with its own effect on consumers.

Building the item moves into a small helper, `CreateDiskChangeDetectAlert`, next to the method. It takes the disk id, both lists, the parameters and the time. The remark about skipped intermediate collections goes with the `OnlyEvaluateFirstAndLast` assignment, because it is still true: a disk pulled and put back between the first and last collection remains hidden in that mode. The comments that describe a single keyed disk, a possible null id or the same list appearing twice would be false, so they are replaced.

A test should pin down the swap of A and B for C and D, checking four alerts, their keys in order, equal lists and equal times. A removal with nothing installed should give one alert per removed disk. A single collection should give an empty result with `OnlyEvaluateFirstAndLast` both on and off, and two identical collections should raise no alert. Finally, an empty `SmartStaticInfo` should still throw, since that check comes before everything I touch.

@@ -13,6 +13,9 @@
 {
     public partial class StorageAlerter : BaseAlerterPlugin
     {
+        // Raises one alert for every disk that was installed or removed between the compared
+        // collections, keyed to that disk. All alerts that come from the same change carry the
+        // same removed and installed lists and the same detection time, so they can be matched up.
         [AlertMethod]
         List<AlertDatatypeItem<StorageDiskChangeDetectAlert>> EvaluateDiskChangeDetectAlert(ItemId itemId, DiskChangeDetectAlertParameters parameters, DiskChangeDectectAlertDependencies dependencies, CancellationToken ct)
         {
@@ -29,30 +32,29 @@
                 .GroupBy(sample => sample.CollectionId)
                 .ToDictionary(group => group.Key, group => group.ToList());
 
-            //Order the collection snaps by timestamp and Reverse the order of the collection snaps so that the latest collection snap is the first element in the list
-            IEnumerable<CollectionId> collectionsById = groupedByCollectionDiskChangeDetect.OrderByDescending(collection => collection.Value.First().Timestamp).Select(collection => collection.Key);
+            //Order the collection snaps by timestamp so that the latest collection snap is the first element in the list
+            List<List<CollectionSample<SmartStaticInfo>>> collectionsByIdList = groupedByCollectionDiskChangeDetect.Values
+                .OrderByDescending(collection => collection.First().Timestamp)
+                .ToList();
 
-            //Create a list of lists of CollectionSample<SmartStaticInfo> based off the groupedByCollection for each collection snap (collectionsById order is now establish)
-            List<List<CollectionSample<SmartStaticInfo>>> collectionsByIdList = new List<List<CollectionSample<SmartStaticInfo>>>();
-
-            // collectionsById is a lazy query, so it is re-sorted each time it is enumerated, here
-            // and again for First and Last below.
-            foreach (var collection in collectionsById)
+            // A change needs two snaps to compare. With a lone snap no disk can be said to have
+            // been installed or removed, so there is nothing to alert on.
+            if (collectionsByIdList.Count < 2)
             {
-                collectionsByIdList.Add(groupedByCollectionDiskChangeDetect[collection]);
+                return new List<AlertDatatypeItem<StorageDiskChangeDetectAlert>>();
             }
 
             List<List<CollectionSample<SmartStaticInfo>>> collectionsToEvaluate;
             // Determine which collections to evaluate
             if (parameters.OnlyEvaluateFirstAndLast)
             {
-                // First and Last come from the newest-first ordering, so this pair is latest then
-                // earliest; with a single collection both entries are the same list.
+                // The list is newest first and holds at least two snaps, so this pair is latest
+                // then earliest and never the same snap twice.
                 collectionsToEvaluate = new List<List<CollectionSample<SmartStaticInfo>>>
-        {
-            groupedByCollectionDiskChangeDetect[collectionsById.First()],
-            groupedByCollectionDiskChangeDetect[collectionsById.Last()]
-        };
+                {
+                    collectionsByIdList.First(),
+                    collectionsByIdList.Last()
+                };
             }
             else
             {
@@ -60,32 +62,58 @@
             }
 
             // Each change pairs the disks seen only in the earlier snap with those seen only in
-            // the later one; either side may be empty.
+            // the later one; either side may be empty, and a change with both sides empty raises
+            // no alert.
             IEnumerable<(IEnumerable<CollectionSample<SmartStaticInfo>> drivePrevious, IEnumerable<CollectionSample<SmartStaticInfo>> driveCurrent)> diskChanges =
                 FindDiskChangesBetweenCollection(collectionsToEvaluate);
 
-            // Create alerts
+            // Create alerts, one per changed disk
             var alerts = new List<AlertDatatypeItem<StorageDiskChangeDetectAlert>>();
 
             foreach ((IEnumerable<CollectionSample<SmartStaticInfo>> drivePrevious, IEnumerable<CollectionSample<SmartStaticInfo>> driveCurrent) change in diskChanges)
             {
                 var (drivePrevious, driveCurrent) = change;
-                var driveAlert = new StorageDiskChangeDetectAlert();
 
-                //Add all the relevant information to the alert
-                driveAlert.PreviousRemovedDiskItemId.AddRange(drivePrevious.Select(sample => sample.ItemId.ToString()));
-                driveAlert.CurrentInstalledDiskItemId.AddRange(driveCurrent.Select(sample => sample.ItemId.ToString()));
-                // Recorded so consumers know whether intermediate collections were skipped, which
-                // can hide a disk removed and re-added in between.
-                driveAlert.OnlyEvaluateFirstAndLast = parameters.OnlyEvaluateFirstAndLast;
+                // Both sides are read again for every alert below, so enumerate them only once.
+                List<CollectionSample<SmartStaticInfo>> removedDisks = drivePrevious.ToList();
+                List<CollectionSample<SmartStaticInfo>> installedDisks = driveCurrent.ToList();
 
-                // The alert is keyed to the first currently installed disk, falling back to the
-                // first removed disk when nothing new was installed; the id may be null if both
-                // sides are empty.
-                alerts.Add(new AlertDatatypeItem<StorageDiskChangeDetectAlert>(driveAlert, driveCurrent.FirstOrDefault()?.ItemId ?? drivePrevious.FirstOrDefault()?.ItemId, DateTimeOffset.UtcNow));
+                // Shared by all alerts of this change.
+                DateTimeOffset detectedAt = DateTimeOffset.UtcNow;
+
+                // Installed disks come first, then removed ones. Union yields each id once, even
+                // if a disk has several samples or its id is on both sides.
+                IEnumerable<ItemId> changedDiskIds = installedDisks.Select(sample => sample.ItemId)
+                    .Union(removedDisks.Select(sample => sample.ItemId));
+
+                foreach (ItemId diskId in changedDiskIds)
+                {
+                    alerts.Add(CreateDiskChangeDetectAlert(diskId, removedDisks, installedDisks, parameters, detectedAt));
+                }
             }
 
             return alerts;
+        }
+
+        // Builds the alert for one changed disk. It lists every disk of the change, not only the
+        // one it is keyed to, so the reader can see what was removed and installed together.
+        private static AlertDatatypeItem<StorageDiskChangeDetectAlert> CreateDiskChangeDetectAlert(
+            ItemId diskId,
+            List<CollectionSample<SmartStaticInfo>> removedDisks,
+            List<CollectionSample<SmartStaticInfo>> installedDisks,
+            DiskChangeDetectAlertParameters parameters,
+            DateTimeOffset detectedAt)
+        {
+            var driveAlert = new StorageDiskChangeDetectAlert();
+
+            //Add all the relevant information to the alert
+            driveAlert.PreviousRemovedDiskItemId.AddRange(removedDisks.Select(sample => sample.ItemId.ToString()));
+            driveAlert.CurrentInstalledDiskItemId.AddRange(installedDisks.Select(sample => sample.ItemId.ToString()));
+            // Recorded so consumers know whether intermediate collections were skipped, which
+            // can hide a disk removed and re-added in between.
+            driveAlert.OnlyEvaluateFirstAndLast = parameters.OnlyEvaluateFirstAndLast;
+
+            return new AlertDatatypeItem<StorageDiskChangeDetectAlert>(driveAlert, diskId, detectedAt);
         }
 
 #if CLASHING_COPY
